Once a trimming run has started, the add-in holding the trimmer cannot find out when the run ends or how it ended. It also cannot ask whether a run is still in progress. The only signal is the shared static `end` flag, which the selection and progress forms also set. Callers need two things. First, a per-instance notification when a run finishes, saying whether it was stopped through CancelBackgroundWorker or ended because the progress form was closed. Second, a way to check whether this trimmer currently has a run in progress. Existing behaviour of TrimEmail and CancelBackgroundWorker must stay the same.

At present, TrimEmail shows the selection dialog. On OK it calls CreateBackgroundWorker, which wires DoWork and RunWorkerCompleted and starts the worker. DoWork builds the progress form and blocks in ShowDialog until that form closes. backgroundWorker_RunWorkerCompleted then sets the static `end` to true and forces a garbage collection. Nothing else comes out of the instance. The add-in's connect class keeps one EmailsTrimmer, calls TrimEmail to start work and calls CancelBackgroundWorker to stop it, but neither call tells it anything afterwards.

The one observable effect of a finished run is `end = true`. That flag is static, so every instance shares it. The selection form and the progress form also assign it, and the progress form sets it back to false while it works. So it mixes several meanings, and reading it from outside cannot reliably show that this trimmer's run has ended. It also cannot show whether the run ended because the user closed the progress form or because CancelBackgroundWorker stopped it. The worker cannot answer that question either. DoWork never sets `e.Cancel`, because ShowDialog keeps it busy and it never polls CancellationPending. As a result, `e.Cancelled` in the completion handler is always false, even after CancelAsync.

I want two additions. The first is a public `TrimmingFinished` event raised from the completion handler, carrying a `Cancelled` value. The second is a read-only `IsRunning` property. Cancellation gets its own instance field, `mCancelRequested`. CancelBackgroundWorker sets it only while `mIsRunning` is true, so a stray call after a run has ended does not mark anything. CreateBackgroundWorker clears it and sets `mIsRunning` to true right before RunWorkerAsync. The completion handler sets `mIsRunning` back to false next to `end = true` and then raises the event with the remembered cancel state. For the arguments I use a small nested class deriving from EventArgs rather than a bare bool delegate. It fits `EventHandler<T>` and leaves room for more detail later without breaking subscribers.

I considered deriving the running state from the `backgroundWorker` field, for example that it is non-null and IsBusy. That breaks on cancellation. CancelBackgroundWorker disposes the worker and sets the field to null at once, while the progress form may still be on its way out and the completion handler has not run yet. Disposing a BackgroundWorker probably does not detach its RunWorkerCompleted handler, so the completion still arrives later. The explicit flag follows the real lifetime instead: from the start call to the completion handler.

I also considered making TrimEmail refuse to open the dialog while a run is active. Today a second TrimEmail during a run silently replaces `backgroundWorker`, so CancelBackgroundWorker can then reach only the newer worker. Blocking inside TrimEmail would change what users see today and would need a new user-facing message. Exposing IsRunning lets the caller decide instead, so TrimEmail stays as it is. If two runs do overlap anyway, the first completion clears `mIsRunning` while the second is still working. That limitation is exactly what checking IsRunning before TrimEmail avoids.

Where the event is raised matters. If a subscriber throws and the exception escapes the handler's main try block, the GC.Collect and WaitForPendingFinalizers calls would be skipped, which changes today's cleanup. So I raise the event in its own try/catch right after the state updates. Any exception goes to PublicClass.ShowError, the same way the handler already reports failures, and the collection still runs afterwards. The handler is copied to a local before the null check so a concurrent unsubscribe cannot null it between check and call. Which thread raises the event depends on the synchronization context captured when RunWorkerAsync runs. Subscribers that touch UI should probably marshal for themselves.

Some existing behaviour must not change. `end` is still set to true first, and the tests assert exactly that after a run. The `backgroundWorker` field keeps its name and type because the tests reach it by name. CancelBackgroundWorker still invokes the cancel delegate, calls CancelAsync, disposes the worker and nulls the field, in the same order. The only new thing it does is record the request first. The comment there about DoWork not being told about the cancellation stays true, and it is exactly why the separate field is needed.

Two examples. Suppose the user confirms the dialog and later closes the progress form. Today `end` becomes true and nothing else happens. Afterwards, IsRunning is true during the run, then TrimmingFinished fires with Cancelled false and IsRunning reads false. Now suppose the add-in calls CancelBackgroundWorker mid-run. Today the worker is cancelled and disposed, `e.Cancelled` stays false, and the caller learns nothing more. Afterwards, `mCancelRequested` becomes true, the completion later raises TrimmingFinished with Cancelled true, and IsRunning returns to false. If CancelBackgroundWorker is called when no run is active, nothing is marked, and the next run starts with Cancelled false because CreateBackgroundWorker clears it.

A test should pin down several things. IsRunning is false on a fresh instance. It becomes true once a run starts and false after the completion handler, with `end` still true. The event fires exactly once per run, with Cancelled false for a normal close and true after CancelBackgroundWorker. A subscriber that throws does not stop the handler from finishing. A cancel issued between runs does not leak into the next run's result.

@@ -39,6 +39,13 @@
 
         private BackgroundWorker backgroundWorker;
         /// <summary>
+        /// Set by CancelBackgroundWorker so the completion handler can tell a cancelled run from
+        /// one that ended because the progress form was closed. DoWork never sets e.Cancel, so
+        /// RunWorkerCompletedEventArgs.Cancelled cannot be used for this.
+        /// </summary>
+        private bool mCancelRequested;
+        private bool mIsRunning;
+        /// <summary>
         /// Static, so it is shared by every instance; it starts true and the completion handler
         /// sets it back to true when a run ends.
         /// </summary>
@@ -54,6 +61,35 @@
 
         public EmailsTrimmer()
         {
+        }
+
+        /// <summary>
+        /// Raised once per run after the static end flag has been set, telling whether the run
+        /// was stopped through CancelBackgroundWorker.
+        /// </summary>
+        public event EventHandler<TrimmingFinishedEventArgs> TrimmingFinished;
+
+        /// <summary>
+        /// True from the moment a run is started until its completion handler has run.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return mIsRunning; }
+        }
+
+        public class TrimmingFinishedEventArgs : EventArgs
+        {
+            private readonly bool mCancelled;
+
+            public TrimmingFinishedEventArgs(bool cancelled)
+            {
+                mCancelled = cancelled;
+            }
+
+            public bool Cancelled
+            {
+                get { return mCancelled; }
+            }
         }
 
         //主要逻辑
@@ -140,11 +176,21 @@
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            // A new run starts uncancelled and counts as running until the completion handler.
+            mCancelRequested = false;
+            mIsRunning = true;
             backgroundWorker.RunWorkerAsync();
         }
 
         public void CancelBackgroundWorker()
         {
+            // Remembered so the completion handler reports the run as cancelled. Nothing is
+            // marked when no run is in progress, so a late call does not affect the next run.
+            if (mIsRunning)
+            {
+                mCancelRequested = true;
+            }
+
             if (EmailTrimmingProcessForm!=null)
             {
                 // Reading Handle forces the window handle to be created on the calling thread.
@@ -170,6 +216,22 @@
             try
             {
                 end = true;
+                mIsRunning = false;
+
+                // Subscribers get their own try block so a failing handler is reported but does
+                // not skip the collection below.
+                try
+                {
+                    EventHandler<TrimmingFinishedEventArgs> handler = TrimmingFinished;
+                    if (handler != null)
+                    {
+                        handler(this, new TrimmingFinishedEventArgs(mCancelRequested));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    PublicClass.ShowError(ex);
+                }
 
                 // Collecting and then waiting for finalizers makes any pending finalizers, such as
                 // those of interop wrappers, run now instead of at an unpredictable later time.
